The personnel and route tests only ever exercise each screen once. They add one guard, save one set of route checks, and create one route. Because of that they cannot tell several things apart. A second save that replaces the stored checks looks the same as one that adds to them. Deleting a route that removes only its own plans looks the same as one that wipes every plan of the guard. A second guard's card might also not be padded like the first. The tests should cover these follow-up cases so that such regressions fail.

The personnel test fills in one guard with the hex card 1a2b and checks that the list shows 00001A2B. It also checks that the item's Tag reloads the name. Cleanup then takes the first entry of PatrolUser.PatrolUserList(), deletes it and asserts the list is empty. With a single guard, that cleanup cannot show whether a second guard would reach the database. The display check cannot show whether padding works for a shorter input than four digits.

The route test, as its header comment says, builds four points and saves three ticks. It reopens the screen to confirm the ticks reload, then reloads the route by ID and compares CheckPointList with 门1, 门3 and 门4. After that it adds a plan on the route, deletes the route, and asserts that both Route.RouteList() and Task.TaskList(user) are empty.

The weak spot in the route test is that every assertion is satisfied by coarser behaviour than intended. Suppose saving checks only inserts rows and never clears the old ones. A single save still reloads 0, 2, 3. The test needs a second save with fewer ticks to catch that.

Deletion has the same weakness. Suppose deleting a route drops every plan belonging to the guard, or every route. The final assertions still pass, because there was only one route and one plan to begin with.

For the guard case, I add a second guard named 王五 with card ff, entered on the same form. It should also produce no dialog, and the list should then hold two items. I don't know whether the list view keeps insertion order or sorts. So instead of indexing Items[1], I collect the card column of every ListViewItem and assert that it contains both 00001A2B and 000000FF. Today only 00001A2B is ever checked. With the new lines, ff should show up padded to eight uppercase digits as 000000FF.

The cleanup then loops over PatrolUser.PatrolUserList(), asserts DelUser() on each and counts them. It expects exactly two deletions before the existing empty-list assertion. That keeps the original DelUser and empty checks and adds a check that both additions were stored. The per-user variable moves into the foreach, which is harmless because nothing later in that method uses it.

For the route re-save, I open a third Routemgr, select the only route, untick index 2 and save. I expect the same single 提示 box as the first save. A fourth form should then reload exactly indices 0 and 3. Reloading the route by ID should give 门1 and 门4. If saving appends, the reload would still show index 2 ticked and the names would keep 门3, so both assertions would fail. The earlier three-point assertion stays in place before this step, so no existing check is loosened.

For deletion, I create a second route through the screen, named 二号线, the same way the first one is created. I don't assert on dialogs there, because the existing add step doesn't either. To get hold of it, I walk Route.RouteList() and take the entry whose RouteId differs from the first route's. I compare with Equals so the test doesn't depend on the ID's type, and I reload that entry by ID as the comment on the first route recommends. Picking by index is not an option, because the list's order is unknown once it holds two routes.

The guard then gets a second plan on that route, Tuesday 14:00 to 16:00. Deleting the first route should leave exactly one route and exactly one plan for the guard. Only then is the second route deleted, and the original empty assertions on both the route list and the guard's plans still close the test. Their comment changes to say plans are gone once both routes are deleted.

There are a few edge cases. The second route is created only after every lvroute.Items[0] selection, so those selections still refer to the first route. Adding the second route to the first form instead would make index 0 ambiguous. The route has no checked points, which I assume AddTask accepts; if it does not, it probably should, and that still has to be checked. The lambda name cp repeats the one the existing assertion already uses, so it compiles the same way.

The header comment describes the route test step by step. It now gains the re-save and the surviving second plan, so it stays true. Nothing outside this file changes, and no production class is touched. The tests only call members they already call: Helpers.Find, Helpers.CloseDialogs, RouteList, TaskList, DelRoute, DelUser and the Task constructor.

@@ -2,7 +2,9 @@
  * These tests cover the personnel and route screens: entering data, refusals shown as message
  * boxes, and what the CLIB classes read back afterwards. The route test builds check points first
  * and saves a route's checked points. It then reopens the screen to confirm the checks were
- * reloaded. Finally it shows that deleting the route also removes a plan that used it.
+ * reloaded, then unticks one point and confirms a second save replaces the stored checks rather
+ * than adding to them. Finally it shows that deleting the route removes a plan that used it while
+ * a plan on a second route survives until that route is deleted too.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,9 +36,28 @@
                 Assert.Equal("00001A2B", lvuser.Items[0].SubItems[1].Text);
                 // The item's Tag holds the user's ID, which reloads the stored record.
                 Assert.Equal("张三", new PatrolUser(lvuser.Items[0].Tag.ToString()).Name);
+                // A second guard with a shorter hex card is padded to eight digits as well, and both
+                // guards are listed.
+                Helpers.Find<TextBox>(form, "txtName").Text = "王五";
+                Helpers.Find<TextBox>(form, "txtCard").Text = "ff";
+                Assert.Empty(Helpers.CloseDialogs(add.PerformClick));
+                Assert.Equal(2, lvuser.Items.Count);
+                List<string> cards = new List<string>();
+                foreach (ListViewItem item in lvuser.Items)
+                {
+                    cards.Add(item.SubItems[1].Text);
+                }
+                Assert.Contains("00001A2B", cards);
+                Assert.Contains("000000FF", cards);
             }
-            PatrolUser user = PatrolUser.PatrolUserList()[0];
-            Assert.True(user.DelUser());
+            // Every stored guard is deleted, so both additions must have reached the database.
+            int deleted = 0;
+            foreach (PatrolUser user in PatrolUser.PatrolUserList())
+            {
+                Assert.True(user.DelUser());
+                deleted++;
+            }
+            Assert.Equal(2, deleted);
             Assert.Empty(PatrolUser.PatrolUserList());
         }
 
@@ -84,6 +105,40 @@
             route = new Route(route.RouteId);
             Assert.Equal(new[] { "门1", "门3", "门4" }, route.CheckPointList.ConvertAll(cp => cp.Name));
 
+            // Unticking 门3 and saving again must replace the stored checks, not add to them.
+            using (Routemgr form = new Routemgr())
+            {
+                form.Show();
+                Helpers.Find<ListView>(form, "lvroute").Items[0].Selected = true;
+                Helpers.Find<CheckedListBox>(form, "clbPoint").SetItemChecked(2, false);
+                Assert.Equal(new[] { "提示" }, Helpers.CloseDialogs(Helpers.Find<Button>(form, "bSavePoint").PerformClick));
+            }
+            using (Routemgr form = new Routemgr())
+            {
+                form.Show();
+                Helpers.Find<ListView>(form, "lvroute").Items[0].Selected = true;
+                Assert.Equal(new[] { 0, 3 }, new List<int>(System.Linq.Enumerable.Cast<int>(Helpers.Find<CheckedListBox>(form, "clbPoint").CheckedIndices)));
+            }
+            route = new Route(route.RouteId);
+            Assert.Equal(new[] { "门1", "门4" }, route.CheckPointList.ConvertAll(cp => cp.Name));
+
+            // A second route is added so that its plan can be told apart from the first route's.
+            using (Routemgr form = new Routemgr())
+            {
+                form.Show();
+                Helpers.Find<TextBox>(form, "txtRouteName").Text = "二号线";
+                Helpers.CloseDialogs(Helpers.Find<Button>(form, "bAddRoute").PerformClick);
+            }
+            Route other = null;
+            foreach (Route r in Route.RouteList())
+            {
+                if (!r.RouteId.Equals(route.RouteId))
+                {
+                    other = new Route(r.RouteId);
+                }
+            }
+            Assert.NotNull(other);
+
             PatrolUser user = new PatrolUser();
             user.Name = "李四";
             user.CardNum = "00000001";
@@ -91,9 +146,14 @@
             // The user is read back so the stored ID is available for the plan.
             user = PatrolUser.PatrolUserList()[0];
             Assert.True(new Task(user, route, "08:00", "10:00", new List<System.DayOfWeek> { System.DayOfWeek.Monday }).AddTask());
+            Assert.True(new Task(user, other, "14:00", "16:00", new List<System.DayOfWeek> { System.DayOfWeek.Tuesday }).AddTask());
             Assert.True(route.DelRoute());
+            // Only the deleted route's plan goes; the plan on the second route remains.
+            Assert.Single(Route.RouteList());
+            Assert.Single(Task.TaskList(user));
+            Assert.True(other.DelRoute());
             Assert.Empty(Route.RouteList());
-            // No plan of this user survives the route's deletion.
+            // No plan of this user survives once both routes are deleted.
             Assert.Empty(Task.TaskList(user));
         }
     }
